When the bus hits the fail trigger and an ad is ready, the player is offered a watch-video continue every time, with no limit. One run can be stretched out forever by continuing again and again, and designers have no way to cap this. It should be possible to set, per scene in the inspector, how many continues a single run may use. Once the cap is reached, a crash should lead straight to game over. Leaving the setting at its default must keep today's unlimited behaviour. An optional label on the offer panel should show how many continues remain.

Today the fail trigger makes one decision. In OnTriggerEnter, after hiding the game buttons, it checks isReadyAd, which Update refreshes every frame from Advertisement.IsReady(). If an ad is ready, it activates watchVideo and starts the FillLoadingBar countdown. Otherwise it calls ShowGameOver. Nothing records whether the player has already continued. VideoButtonClicked resets the vehicle, clears the rigidbody constraints, resets the bar and shows an ad. After that the player is back on the road, and the next crash into the same collider offers the same continue again. The only thing that ends a run is the ad service running out of fill or the player letting the countdown expire.

That is a gap in what this script is for. The script owns the continue offer, so it should also own how often the offer is made. A cap belongs here and not in GameplayScript. The decision is taken here, and ShowGameOver and ShowGameButtons are only the outcomes.

I want an inspector field, maxContinues, serialized like currentAmount and speed. A private counter, continuesUsed, counts how many continues have been taken. The question "may I offer a continue?" becomes isReadyAd combined with a small helper, HasContinuesLeft. That helper returns true when maxContinues is zero or less, or when continuesUsed is below maxContinues. Making zero mean "no limit" is deliberate. A freshly added component gets maxContinues = 0. The FailCollider created in the example scenes is made with a plain AddComponent and never sets a limit. So every existing setup keeps offering continues exactly as it does now. A designer opts in by typing a positive number.

The counter should go up when a continue is actually taken, which is in VideoButtonClicked, not when the offer is shown. If I counted offers, a player who lets the countdown run out would lose a continue. That would not matter, because that path ends in ShowGameOver, but it would make the counter mean two different things. Counting in VideoButtonClicked, right after playClick, ties it to the one place where the vehicle is really revived. I am not adding a guard there that refuses the click when the cap is reached. The button is only reachable while watchVideo is active, and with the new condition watchVideo is only activated when a continue is still available.

The counter is reset in Start, next to the other flags that Start already clears (isVideoBtnClick and isReadyAd). Reloading the scene for a new run therefore gives a fresh allowance. Some restart flows may reset the vehicle without reloading the scene. For those I add a public ResetContinues so GameplayScript or a restart button can clear the counter explicitly. Whether any such flow exists still has to be checked. The method costs nothing if it is never called.

In the else branch of OnTriggerEnter, the behaviour stays ShowGameOver. I add a print only when an ad was ready but the cap blocked the offer, in the same debugging style as the existing prints in that handler. This keeps "no ad available" and "no continues left" apart in the console without changing what the player sees.

For the label, I add an optional public Text continuesLeftText. UnityEngine.UI is already imported for Image, so no new using is needed. UpdateContinuesLabel runs right after watchVideo is activated. It returns early when no label is assigned, so scenes without one keep working. With no limit it hides the label, because "Continues left: unlimited" is noise on a crash screen. Otherwise it writes "Continues left: " followed by the count from RemainingContinues. That count is maxContinues minus continuesUsed, clamped at zero, with -1 standing for no limit. The count shown while the offer is open includes the continue being offered. With a cap of 1 on the first crash it reads 1, which matches how players read it: one more try is available right now.

I considered two other shapes. The first is a bool like "allowOnlyOneContinue". That is simpler, but it is a special case of the counter and would need redoing the first time someone wants two. The second is storing the count in PlayerPrefs, the way SelectedBus and Sound are stored. That would make the limit survive scene reloads and app restarts, which is wrong for a per-run allowance. It would also add a stored key that other code might start depending on. A plain field is the right lifetime.

Two examples, with an ad always ready. With maxContinues left at 0, the first crash shows the offer and a click revives the bus with continuesUsed at 1. The second crash checks HasContinuesLeft, which is true because maxContinues is not positive, so the offer appears again. That is exactly today's behaviour. With maxContinues set to 1, the first crash shows the offer, the label reads "Continues left: 1", and clicking raises continuesUsed to 1. On the second crash isReadyAd is true, but 1 is not below 1. The trigger prints "No continues left: 1 of 1 used" and calls ShowGameOver instead of activating watchVideo. Under the present lines, that second crash would have shown the offer again.

The countdown itself is untouched: FillLoadingBar, its five-second loop and the way it stops the coroutine all stay the same. A negative maxContinues behaves like zero, which is a reasonable reading of a nonsense value and avoids a separate check. Tests should pin down four things. The default of 0 keeps offering indefinitely. A cap of N allows exactly N offers that lead to a continue, and the crash after that goes to game over. ResetContinues restores the allowance. Finally, the label shows the expected count or is hidden when unlimited, and is skipped without error when unassigned.

The class summary currently says the trigger offers the video whenever an ad is ready. I update it to mention the remaining-continues condition, so the comment stays true.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Fail trigger. If an ad is ready, it offers a watch-video continue with a countdown bar;
-/// otherwise it goes straight to game over.
+/// Fail trigger. If an ad is ready and the run still has continues left, it offers a watch-video
+/// continue with a countdown bar; otherwise it goes straight to game over.
 /// </summary>
 public class GameFailedScript2 : MonoBehaviour
 {
@@ -19,12 +19,20 @@
     public float speed;
 
     private bool isReadyAd;
+
+    // How many watch-video continues one run may use. 0 or less means no limit.
+    [SerializeField]
+    public int maxContinues = 0;
+    // Optional label on the watch-video panel that shows how many continues are left.
+    public Text continuesLeftText;
+    private int continuesUsed;
     // Use this for initialization
     void Start()
     {
         watchVideo.SetActive(false);
         isVideoBtnClick = false;
         isReadyAd = false;
+        continuesUsed = 0;
     }
 
     void Update()
@@ -51,14 +59,19 @@
 
             print("GameFailedScript2");
             FindObjectOfType<GameplayScript>().HideGameButtons();
-            if(isReadyAd)
+            if(isReadyAd && HasContinuesLeft())
             {
                 watchVideo.SetActive(true);
+                UpdateContinuesLabel();
                 // Started by name so that StopCoroutine("FillLoadingBar") can stop it.
                 StartCoroutine("FillLoadingBar", loadingBar);
             }
             else
             {
+                if (isReadyAd)
+                {
+                    print("No continues left: " + continuesUsed + " of " + maxContinues + " used");
+                }
                 FindObjectOfType<GameplayScript>().ShowGameOver();
             }
         }
@@ -91,6 +104,7 @@
     public void VideoButtonClicked()
     {
         playClick();
+        continuesUsed++;
         int CurrentBus = PlayerPrefs.GetInt("SelectedBus", 1);
         watchVideo.SetActive(false);
         StopCoroutine("FillLoadingBar");
@@ -108,6 +122,44 @@
         }
     }
 
+    public bool HasContinuesLeft()
+    {
+        return maxContinues <= 0 || continuesUsed < maxContinues;
+    }
+
+    public int RemainingContinues()
+    {
+        // -1 stands for no limit.
+        if (maxContinues <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, maxContinues - continuesUsed);
+    }
+
+    public void ResetContinues()
+    {
+        continuesUsed = 0;
+    }
+
+    void UpdateContinuesLabel()
+    {
+        if (continuesLeftText == null)
+        {
+            return;
+        }
+        int remaining = RemainingContinues();
+        if (remaining < 0)
+        {
+            continuesLeftText.gameObject.SetActive(false);
+        }
+        else
+        {
+            continuesLeftText.gameObject.SetActive(true);
+            continuesLeftText.text = "Continues left: " + remaining;
+        }
+    }
+
     void playClick()
     {
         if (PlayerPrefs.GetInt("Sound", 1) == 1)
